The spoken bird report only recognizes a narrow set of wordings. "We have birds" is understood but "we have geese" is not. "Birds near" and "geese over" are missed, and gulls are not recognized at all. Since this action is hidden from the player, a missed phrase leaves them with no hint of what to say.

Geese, birds, gulls and seagulls should all be accepted in the same sentence forms. Reports should also work with "near", "over" and "at", and with "we've got" and "flock of". Every wording recognized today must keep working, and the transmission text must not change.

RegenerateAction fills one evaluator with thirteen hand-typed keywords, all using KeywordParseRule.Exact. The list is uneven. "birds" and "geese" each pair with "in", "on" and "around", but the sentence forms "we have", "we see", "there's" and "there are" exist only for "birds". "report birds" has no "report geese" beside it either. No other kind of bird is named, and ordinary position words such as "near" and "over" are absent.

The cause is that each keyword is a finished phrase, so every new bird or position word means typing out another row of near-identical lines, and it is easy to fill one row and forget its counterpart. That matters more here than for an ordinary choice, because the constructor sets showAction to false. The player probably reaches this action only by speaking, so an unrecognized sentence simply looks as if the feature does not exist. The action is constructed from an aircraft and the common data in the extras request listener, and that call needs no change.

I could type in the missing lines, but that keeps the structure which let the gaps appear. Loosening the rule from Exact is the other temptation, yet a bare "geese" or "birds" match would react to far more speech, and I would have to check how the other rules behave. Instead I keep Exact and build the phrases from three small word lists: the bird names, the words that follow a name, and the openers that precede one. A small helper joins every entry of one list to every entry of another with a single space. "report" goes through the same helper, so a bird added later gets all the forms at once. "report bird" and "bird activity" use the singular and fit no list, so they stay written out.

Take "we see geese off the left wing". Of the present thirteen, "we see birds" has the wrong bird, and "geese in", "geese on" and "geese around" have the wrong following word, so nothing fits. With the lists, "we see" joined to "geese" gives "we see geese", which is in the sentence. Likewise "birds near the runway" contains none of the present phrases, while the new set includes "birds near". I am assuming that Exact looks for the phrase inside what was said and that one matching keyword is enough. The present list only makes sense that way, since a fragment like "geese in" is no complete call and no sentence would hold all thirteen, but this should still be checked in the parser.

All thirteen present phrases have to survive, and in the same relative order in case the parser cares about it. Putting "geese" before "birds" and "in", "on", "around" first among the location words does that: "report bird", "report birds" and "bird activity" still come first, followed by the geese and birds location phrases and then the four "birds" sentences, with new phrases falling in between. No phrase is produced twice, which would matter if keywords are scored by count. Four names, six location words and six openers give 54 keywords, a trivial amount to build per call.

"gulls" and "seagulls" are separate names because "we see gulls" does not occur inside "we see seagulls". If the parser matches raw text, "seagulls on" will also satisfy "gulls on", which is harmless as both mean the same report. A negative such as "no birds on the runway" already contains "birds on" today, and "no birds near" will now behave the same way. Handling negation is a separate matter. The word lists are static, so they are ready when the constructor calls RegenerateAction.

A test should pin the thirteen existing phrases by exact text and order, then check that each bird name appears with every location word, every opener and "report", and that no keyword is duplicated. It should also confirm that every keyword uses the Exact rule and that the evaluator is still added to parseEntry.parseEvaluators. ReturnRequest still yields a ReportBirdActivityRequest for the same aircraft, whichever bird the player names.

@@ -2,7 +2,8 @@
  * A hidden player action (showAction is false) that lets the player report bird activity near the
  * aircraft. The constructor sets the label and visibility, then calls RegenerateAction.
  * RegenerateAction builds the callsign-prefixed transmission and the keyword evaluator that
- * recognizes the call. Once the action is chosen, ReturnRequest produces a
+ * recognizes the call; its phrases are combined from the bird names, location words and sighting
+ * openers listed at the top of the class. Once the action is chosen, ReturnRequest produces a
  * ReportBirdActivityRequest for the same aircraft.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class BirdReportAction : PlayerAction
     {
+        // Every bird name is combined with "report", each location word and each sighting opener.
+        private static readonly string[] birdNames = { "geese", "birds", "gulls", "seagulls" };
+        // Words that follow a bird name, as in "geese near".
+        private static readonly string[] locationWords = { "in", "on", "around", "near", "over", "at" };
+        // Words that come before a bird name, as in "we see geese".
+        private static readonly string[] sightingOpeners = { "we have", "we see", "there's", "there are", "we've got", "flock of" };
+
         public BirdReportAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "Report Bird Activity";	
@@ -36,24 +44,30 @@
                 new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", report bird activity in vicinity.", aircraft.AircraftData.CallsignSpoken + ", report bird activity in vicinity.")
             };
             var newEvaluator = new ParseEvaluator();
-            // All thirteen keywords use the Exact rule within one evaluator, covering
-            // "report"/"activity" wording, "birds" and "geese" with in, on or around, and "we
-            // have"/"there are" sentence forms.
+            // All keywords use the Exact rule within one evaluator. The two singular phrases are
+            // written out; the rest pair every bird name with "report", the location words and the
+            // sighting openers.
             newEvaluator.keywords.Add(new ParseKeyword("report bird", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("report birds", KeywordParseRule.Exact)); 
+            AddCombinedKeywords(newEvaluator, new[] { "report" }, birdNames);
             newEvaluator.keywords.Add(new ParseKeyword("bird activity", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("geese in", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("geese on", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("geese around", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("birds in", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("birds on", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("birds around", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("we have birds", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("we see birds", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("there's birds", KeywordParseRule.Exact)); 
-            newEvaluator.keywords.Add(new ParseKeyword("there are birds", KeywordParseRule.Exact)); 
+            AddCombinedKeywords(newEvaluator, birdNames, locationWords);
+            AddCombinedKeywords(newEvaluator, sightingOpeners, birdNames);
 
             parseEntry.parseEvaluators.Add(newEvaluator);
+        }
+
+        /// <summary>
+        /// Adds one Exact keyword for every pairing of a first part with a second part, joined by a space.
+        /// </summary>
+        private static void AddCombinedKeywords(ParseEvaluator evaluator, string[] firstParts, string[] secondParts)
+        {
+            foreach (var firstPart in firstParts)
+            {
+                foreach (var secondPart in secondParts)
+                {
+                    evaluator.keywords.Add(new ParseKeyword(firstPart + " " + secondPart, KeywordParseRule.Exact));
+                }
+            }
         }
 
         public override AtcRequestBase ReturnRequest()
